IParameterRestrictionsManager can only say whether a parameter is in one particular ignore list. Code that wants to know every consistency check that skips a given parameter has to call four separate methods and combine four booleans itself, and it can easily miss one. Callers should be able to ask once and get back all the ignore lists containing the parameter, with the same answers as the individual checks. Existing implementations and callers must keep compiling unchanged.

The interface offers four membership checks: IsInAllStorageClass0ParametersToBeReadonlyIgnoreList, IsInAllEssentialWritableParametersAreCorrectStorageClassIgnoreList, IsInRoleAccessIgnoreList and IsInAllEssentialParametersAndMethodsAreAvailableIgnoreList. Each takes a ParameterAddress and returns a bool for its own list. That suits a single consistency check, which only cares about its own list. It does not suit the question of which checks ignore a parameter, because there is no type that names the lists and no member that answers for all of them. A caller has to know all four methods and invent its own way to hold the results.

I want a result that names the lists, so I add a flags enum, ParameterIgnoreLists, with one bit per list and None for a parameter that is in no list. The values are 1, 2, 4 and 8, so any combination is unambiguous and a caller can still test for a single list. Returning a collection of strings would also work, but it would lose the compile-time names and make comparisons clumsier.

The query itself could be a fifth member of IParameterRestrictionsManager. That would force every class implementing the interface to add it, and each one would probably write the same four calls. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method, GetIgnoreListsContaining, needs nothing from implementers and reads the same at the call site, so I choose that.

The method must go through the IsIn checks and not search the lists directly. The comment above those checks says they are the intended way to query the lists, since they handle the differences between unit layers. A direct search would have to repeat that handling and could then disagree with the single checks. I also extend that comment by one sentence, so that a reader who finds the single checks learns about the combined query as well.

Take an address that is in the role access list and in the storage class 0 list only. Today a caller makes four calls, gets true from two and false from the other two, and has to assemble the answer. With the new method one call returns RoleAccess combined with AllStorageClass0ParametersToBeReadonly, which is 2 plus 4, so 6. An address for which all four checks return false gives None, and one for which all four return true gives 15. The address is passed on as it is, so whatever a check does with an unusual address, including throwing, also happens through the combined query.

Tests should use a stub manager. One case per list should make a single check return true and expect exactly the matching flag, because a flag paired with the wrong method is the most likely mistake here. Two more cases should cover no match and all four matches. If a fifth ignore list is ever introduced, both the enum and the method have to grow with it, and keeping them in the same file as the interface makes that harder to forget.

@@ -9,6 +9,19 @@
 
 namespace Zallevia.Tool.Drives.Interfaces.Logic.ParameterRestrictions
 {
+    /// <summary>
+    /// The ignore lists of IParameterRestrictionsManager, named after the consistency check that uses them.
+    /// </summary>
+    [Flags]
+    public enum ParameterIgnoreLists
+    {
+        None = 0,
+        AllEssentialParametersAndMethodsAreAvailable = 1,
+        RoleAccess = 2,
+        AllStorageClass0ParametersToBeReadonly = 4,
+        AllEssentialWritableParametersAreCorrectStorageClass = 8
+    }
+
     /// <summary>
     /// Contract for the manager that holds the parameter ignore lists used by consistency checks,
     /// plus the address of the NOC code parameter.
@@ -48,10 +61,34 @@
         /// <summary>
         /// The IsIn checks below are the intended way to query the lists above, since they handle
         /// the differences between unit layers.
+        /// Use GetIgnoreListsContaining(...) to query all four lists at once.
         /// </summary>
         bool IsInAllStorageClass0ParametersToBeReadonlyIgnoreList(ParameterAddress parameterAddress);
         bool IsInAllEssentialWritableParametersAreCorrectStorageClassIgnoreList(ParameterAddress parameterAddress);
         bool IsInRoleAccessIgnoreList(ParameterAddress parameterAddress);
         bool IsInAllEssentialParametersAndMethodsAreAvailableIgnoreList(ParameterAddress parameterAddress);
     }
+
+    /// <summary>
+    /// Combined queries built on the IsIn checks of IParameterRestrictionsManager.
+    /// </summary>
+    public static class ParameterRestrictionsManagerExtensions
+    {
+        /// <summary>
+        /// Returns every ignore list that contains the parameter, or None if no list contains it.
+        /// </summary>
+        public static ParameterIgnoreLists GetIgnoreListsContaining(this IParameterRestrictionsManager manager, ParameterAddress parameterAddress)
+        {
+            ParameterIgnoreLists result = ParameterIgnoreLists.None;
+            if (manager.IsInAllEssentialParametersAndMethodsAreAvailableIgnoreList(parameterAddress))
+                result |= ParameterIgnoreLists.AllEssentialParametersAndMethodsAreAvailable;
+            if (manager.IsInRoleAccessIgnoreList(parameterAddress))
+                result |= ParameterIgnoreLists.RoleAccess;
+            if (manager.IsInAllStorageClass0ParametersToBeReadonlyIgnoreList(parameterAddress))
+                result |= ParameterIgnoreLists.AllStorageClass0ParametersToBeReadonly;
+            if (manager.IsInAllEssentialWritableParametersAreCorrectStorageClassIgnoreList(parameterAddress))
+                result |= ParameterIgnoreLists.AllEssentialWritableParametersAreCorrectStorageClass;
+            return result;
+        }
+    }
 }
